The two "open folder" buttons on the documents tab are fragile. If the download folder or the archive "12.Documente" subfolder does not exist yet, which is normal before the first download or archive run, clicking the button fails instead of opening anything. If no archive root is set, the archive button does nothing at all, with no hint why. Clicking either button should open the folder when it exists. When it is missing, it should offer to create it. When no path is set, it should say so clearly in a message.

Today the tab has two handlers that open folders in Explorer. ButtonDeschide passes whatever text is in lbMobileDocPath straight to Process.Start. That label is filled from Extra.documentePath in the constructor. BtnDeschideArhiva checks that Extra.arhivarePath is not empty and then calls Process.Start on the root plus "\\12.Documente". Neither handler checks whether the target directory exists. Neither catches anything around the call. An empty archive root makes the archive button silently do nothing.

The cause of the problem is that these folders are outputs of other work, not inputs. The documents folder is where downloads land, and "12.Documente" under the archive root is probably created only when something is first archived there. Before that, the path is valid as text but points at nothing. Process.Start with a directory path that does not exist probably throws a Win32Exception. Nothing in these handlers catches it, so in a WPF click handler it most likely reaches the dispatcher unhandled and can bring the application down. A user who clicks "open" to check where files will go should not crash the program, and creating the folder for them is a small, natural convenience.

For the empty archive root, the constructor already tells the user through lbArhivaPath to set the path from the archive tab. The button, though, gives no feedback, and a button that does nothing looks broken. I want the button to show the same advice in a message box when it is clicked with no root configured.

I will put the opening logic in one private helper, DeschideFolder, used by both buttons. It first rejects an empty or whitespace path with a message, since Process.Start on an empty string would also fail. If the directory is missing, it asks with a Yes/No question whether to create it. On Yes it calls Directory.CreateDirectory. If the creation itself fails, for example on a drive that is not present or a path without write access, it shows the exception message and returns instead of trying to open. Only then does it call Process.Start. This needs System.IO, which the file does not import yet; it only has System.IO.Compression. I will add that using.

Another approach would be to create the folders silently in the constructor. I prefer not to touch the disk just because the tab was constructed. The archive root may point to a network share or removable drive that is not meant to be written to at startup, and the user should decide. Wrapping Process.Start in a bare try/catch that just shows an error would also stop the crash. But it would leave the user with an error instead of the folder they asked for.

The "\\12.Documente" suffix is built in two places, the constructor label and the archive button. The constructor comment even points out that they must agree. Since the archive button now goes through the helper, I will move the subfolder name into a constant and build the full path in one small static method, CaleArhivaDocumente. Both the label and the button will use it. The text produced stays exactly the same: Extra.arhivarePath, a backslash, then "12.Documente". I will rewrite the constructor comment so it refers to the shared method instead of claiming the button builds the path itself.

Some things stay the same: the download button and its signal on runStatus.mreDocumente, the registry handling for cbQDRaport, the empty Button_Click, and the prompt text shown in lbArhivaPath when no archive root is set. MainWindow writes to tbDescarcareDoc and tbStatusDoc on this control. Neither is touched, so those assignments keep working. The public surface of the class does not change. The constant and both helpers are private.

Two examples. Suppose Extra.documentePath is "D:\Documente" and that folder does not exist. Today, clicking the open button calls Process.Start("D:\Documente") and probably throws. With the new code, the user sees "Folderul "D:\Documente" nu există. Doriți să fie creat?" On Yes the folder is created and Explorer opens it. On No nothing else happens. Now suppose Extra.arhivarePath is "E:\Arhiva". The label still reads "E:\Arhiva\12.Documente". If that subfolder exists, the archive button opens it directly as before; if not, it offers to create it. With Extra.arhivarePath empty, the label keeps its current prompt. The button, which today does nothing, now shows a message telling the user to set the archive path from the archive tab.

Edge cases: a documents path containing only spaces is treated like an empty one, not passed to Directory.Exists. A path that exists as a file rather than a directory makes Directory.Exists return false. CreateDirectory then throws, and the catch reports it instead of crashing. A relative path would be resolved against the working directory by both Directory.Exists and CreateDirectory, which matches what Process.Start does today. So behaviour there does not diverge.

A test, or a manual check since this is UI code, should pin down four cases. An existing folder opens with no prompt. A missing folder prompts, and Yes creates and then opens it. Answering No leaves the disk untouched and raises no exception. An empty archive root on the archive button produces the explanatory message instead of silence. It is also worth confirming that lbArhivaPath shows the same string as before for a configured root, so nothing that reads it changes.

@@ -13,6 +13,7 @@
 using OfficeOpenXml;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Compression;
 using System.Net.NetworkInformation;
 using System.Net.Security;
@@ -28,6 +29,8 @@
 	/// </summary>
 	public partial class tabDocumente : UserControl
 	{
+		// Subfolder of the archive root where documents are archived.
+		private const string subfolderArhiva = "12.Documente";
 		public tabDocumente()
 		{
 			InitializeComponent();
@@ -36,8 +39,8 @@
 			if (Extra.arhivarePath != "")
 			{
 				// The archive subfolder is the configured root plus "12.Documente";
-				// BtnDeschideArhiva builds the same path.
-				lbArhivaPath.Text = Extra.arhivarePath + "\\12.Documente";
+				// CaleArhivaDocumente builds it for both this label and BtnDeschideArhiva.
+				lbArhivaPath.Text = CaleArhivaDocumente();
 			}
 			else
 			{
@@ -61,7 +64,7 @@
 		}
 		private void ButtonDeschide(object sender, RoutedEventArgs e)
 		{
-			Process.Start(lbMobileDocPath.Text);
+			DeschideFolder(lbMobileDocPath.Text);
 		}
 		private void cbQDRaport_Click(object sender, RoutedEventArgs e)
 		{
@@ -80,11 +83,46 @@
 		}
 		private void BtnDeschideArhiva(object sender, RoutedEventArgs e)
 		{
-			// With an empty archive root nothing is opened.
+			// With an empty archive root the user is told to set it instead of opening anything.
 			if (Extra.arhivarePath != "")
 			{
-				Process.Start(Extra.arhivarePath + "\\12.Documente");
+				DeschideFolder(CaleArhivaDocumente());
 			}
+			else
+			{
+				MessageBox.Show("Calea de arhivare nu este setată. Setați-o din tab Arhivă.", "obdeLix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			}
+		}
+		private static string CaleArhivaDocumente()
+		{
+			return Extra.arhivarePath + "\\" + subfolderArhiva;
+		}
+		private void DeschideFolder(string cale)
+		{
+			if (string.IsNullOrWhiteSpace(cale))
+			{
+				MessageBox.Show("Calea folderului nu este setată.", "obdeLix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+			if (!Directory.Exists(cale))
+			{
+				// A missing folder is offered for creation instead of letting Process.Start fail.
+				MessageBoxResult raspuns = MessageBox.Show("Folderul \"" + cale + "\" nu există. Doriți să fie creat?", "obdeLix", MessageBoxButton.YesNo, MessageBoxImage.Question);
+				if (raspuns != MessageBoxResult.Yes)
+				{
+					return;
+				}
+				try
+				{
+					Directory.CreateDirectory(cale);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Folderul nu a putut fi creat: " + ex.Message, "obdeLix", MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
+			}
+			Process.Start(cale);
 		}
 	}
 }
